Taps recorded by Revit directly on a pipe's body are not drawn. When a pipe has more than two connectors, the analysis warns that branches on the pipe are not handled, and the tap fitting is left floating. It gets no joint with its carrier, and the carrier run is never cut at the branch. A chain of pipes can also pass wrongly through a pipe that another pipe meets at its side.

Such taps should be placed on the carrier axis and cut the run there, as branches the pipe does not list already are. A warning should remain only for side connections that still cannot be read.

The graph treats a pipe as a two-ended thing. The chain of pipes is built from `t.Connecteurs[0]` and `t.Connecteurs[1]`, and a pipe with more than two connectors only raises the alert "piquage direct sur le tube non géré en v0.1 (seules les deux extrémités sont lues)". Revit records a tap fitting on a pipe's curve by giving the pipe an extra connector that points at the fitting, while the fitting's own connector points back at the pipe. So the common Revit way of branching is exactly the case that is flagged and dropped.

`Piquages` is meant to handle branches on a pipe's body, and its summary says so: pieces joined to a pipe that "ne les voit pas à ses extrémités". The test in the code is broader than that sentence. It skips the piece as end to end whenever any of the pipe's connectors points at it, which is `porteur.Connecteurs.Any(x => x.VersComposant == c.Id)`. A Revit tap is seen by the pipe on its third connector, so it is treated as end to end and skipped. The chain never covers that joint, because the walk only reads the two ends. In step 2 bis, the fitting's connector toward the pipe hits `autre.EstTube` and is passed over too. So the fitting keeps its node at `PointAxe`, has an edge only on its branch side, and the carrier edge runs unbroken past it.

Take tube 10 with ends at (0,0,0) and (1000,0,0) and a third connector at (400,30,0) linked to piece 20, a TapPerpendicular. Piece 20 has one connector at (400,30,0) toward tube 10 and one at (400,150,0) toward tube 30. Today the alert about tube 10 appears. Piece 20 is a Te hanging off the end of the tube-30 edge wherever `PointAxe` puts it, and tube 10 is one edge of length 1000. Under the corrected test, neither end of tube 10 points at 20, so it is a branch. The foot gives tb = 400/1000 = 0.4, node 20 moves to (400,0,0), and the carrier splits into edges of 400 and 600.

The fix is to make the end-to-end test say what the summary already says. The joint is end to end only if one of the pipe's two ends, `Take(2)`, points at the piece. A side connector pointing at the piece no longer hides the branch. The rest of `Piquages` then applies unchanged: it picks the nearest half of an already split carrier, takes the clamped foot of the perpendicular, forces Te, splits, and renumbers. I considered instead giving each side connector its own node from the pipe's side in step 2. That would duplicate the foot and split logic that `Piquages` already does correctly from the piece's side, and it would also need the tube edge to exist first. Relaxing one condition reuses all of it.

One knock-on effect needs care: `_piquages`. `ChercherSoudures` drops any joint of a branched piece that is not with its recorded carrier. Until now taps never entered that map, because they were skipped. Their branch-side welds and their weld with the carrier were counted like any recorded joint. If I now record taps there, their weld with the branch pipe silently disappears. The exclusion was written for pieces the carrier does not list at all, where the joint is inferred. A tap the pipe lists is a joint Revit records on both sides. So I only fill `_piquages` when no side connector of the carrier points at the piece, and the weld rule keeps its present scope.

The walk in `Suivre` has a related weakness once side connectors are taken seriously. When a pipe meets another pipe without a fitting, the entry is found by `VersComposant == t.Id`, and it can be the second pipe's side connector. The walk then marks that pipe as seen, appends it to the chain, and exits through its first connector other than the entry, which is the end at index 0. The chain runs along half of a pipe it only touched from the side, and that pipe is lost as a run of its own. The nearest-connector fallback can also pick a side connector. I restrict the fallback to the two ends. If the entry found is not an end, the walk stops there on an end node, before marking or appending the pipe. The flanked pipe is then walked for itself from the main loop, since it is not in `vus`. With the entry always an end, the existing "first connector that is not the entry" is always the other end, so that line stays. Only its comment needs correcting, because it now claims the rest of a multi-connector pipe is simply ignored.

A small helper answers whether a connector is one of a pipe's two ends, comparing by reference against the first two list entries. The lookup uses `ReferenceEquals`, as the walk already does. Connectors must be reference types for the existing code to work at all, since `RaccorderCoincidents` mutates them through a deconstructed tuple.

The blanket alert goes away, but not every side connector becomes readable. It can lead to a piece outside the assembly, to a piece with no node (no connectors or posed), to another pipe with no fitting, or to a piece whose carrier edge was not found because `ar == null`. I want a warning for exactly those. The cleanest signal of "read" is what `Piquages` itself did, so it notes every split it performs as a "pièce>tube" key in a new set. After `Piquages`, one pass over pipes with more than two connectors looks at each side connector. It skips free ones and those whose piece-to-pipe key was recorded, and it warns for the rest with the pipe id and the target id. A free side connector carries nothing, so there is nothing to report.

The ordering in `ConstruireGraphe` matters. The report has to run after `Piquages`, since it reads what `Piquages` recorded, and `Piquages` already runs after all tube edges exist. `Construire`'s sequence is otherwise untouched, so `Orienter` still computes `Point` from the moved `PointModele` of tap nodes.

Some edge cases remain. A carrier with two taps is split twice. The second tap finds the nearer half through `DistanceSegment`, as branches already do, and both halves keep the full tube list. A tap piece that Classer put under a nature other than Te or Croix through a user rule is forced to Te like any branch. That can change its nature for welds and drawing, which is the intended outcome for a branch. In the flank-stop case, `Extremite(k)` gets a connector linked to a member pipe, so `HorsAssemblage` stays false and `Suite` is false, and no "Extrémité libre" alert is raised there. The report pass names the side connector instead. For a pipe reached on its side by pipe t, the side connector pointing at t is not in the recorded set, so it is reported once.

What callers notice is limited. `Noeuds` and `Aretes` now contain tap nodes on the carrier axis and split carrier edges. The v0.1 alert text no longer appears, and a new alert appears for unread side connections. Chains no longer pass through a pipe met on its side. The weld list for taps keeps its current rule. Iso3D and the drawer read these collections as they are, so nothing else in the program needs changing.

A test should build the tube 10 / piece 20 / tube 30 case above. It should assert a Te node at (400,0,0) with three edges: two on the carrier, of lengths 400 and 600, and one to the branch. It should assert no alert mentioning tube 10, and that the weld between piece 20 and tube 30 is still present. A second case should join two pipes end to side without a fitting. It should assert that the flanked pipe forms its own full-length edge and that one alert names it.

@@ -26,6 +26,9 @@
         public readonly List<Soudure> Soudures = new();
         public readonly List<Noeud> Poses = new();
         private readonly Dictionary<long, long> _piquages = new();  // piquage -> tube porteur
+        // Piquages lus par Piquages(), notés « pièce>tube », y compris ceux que le tube voit sur
+        // un connecteur de flanc.
+        private readonly HashSet<string> _piquagesLus = new();
 
         #region Nature d'une pièce (d'après ses connecteurs et sa catégorie)
 
@@ -323,9 +326,9 @@
                     Alertes.Add($"Tube {t.Id} avec moins de deux connecteurs : ignoré.");
                     continue;
                 }
-                if (t.Connecteurs.Count > 2)
-                    Alertes.Add($"Tube {t.Id} : piquage direct sur le tube non géré en v0.1 " +
-                                $"(seules les deux extrémités sont lues).");
+                // A tube with more than two connectors carries taps on its body. Only the first
+                // two, its ends, make the chain; the others are read by Piquages, and those it
+                // cannot read are reported once the graph is done.
                 // Marked before both walks so neither comes back through this tube.
                 vus.Add(t.Id);
 
@@ -372,6 +375,8 @@
 
             // Runs once all tube edges exist, since it splits them.
             Piquages();
+            // Reads what Piquages recorded, so it comes after it.
+            SignalerPiquagesNonLus();
             if (Noeuds.Count == 0) Alertes.Add("Aucun élément de tuyauterie dans l'assemblage.");
         }
         #endregion
@@ -554,17 +559,23 @@
                 if (vus.Contains(suivant.Id) || suivant.Connecteurs.Count < 2)
                     return (inter, Extremite(k));           // tube déjà parcouru ou non conforme
 
-                vus.Add(suivant.Id);
-                inter.Add(suivant);
-
                 // Entrée du tube intermédiaire : le connecteur relié au tube précédent (et à
-                // l'index noté par Revit s'il l'est), à défaut le plus proche ; la sortie est l'autre.
+                // l'index noté par Revit s'il l'est), à défaut le bout le plus proche.
                 var entree = suivant.Connecteurs
                     .FirstOrDefault(c => c.VersComposant == t.Id
                         && (!k.VersConnecteur.HasValue || c.Index == k.VersConnecteur))
-                    ?? suivant.Connecteurs.OrderBy(c => (c.Position - k.Position).Longueur).First();
-                // The exit is the first connector that is not the entry; on a tube with more than
-                // two connectors, the rest are not followed.
+                    ?? suivant.Connecteurs.Take(2).OrderBy(c => (c.Position - k.Position).Longueur).First();
+                // Arrivée sur le flanc du tube suivant, sans raccord : ce n'est pas une suite
+                // bout à bout. La chaîne s'arrête ici ; le tube suivant sera parcouru pour
+                // lui-même, et son connecteur de flanc signalé.
+                if (!EstBout(suivant, entree))
+                    return (inter, Extremite(k));
+
+                vus.Add(suivant.Id);
+                inter.Add(suivant);
+
+                // The entry is always one of the two ends here, so the first connector that is
+                // not the entry is the other end.
                 k = suivant.Connecteurs.First(c => !ReferenceEquals(c, entree));
 
                 t = suivant;
@@ -573,7 +584,8 @@
 
         /// <summary>
         /// Pièces piquées sur un tube (raccordées à un tube qui, lui, ne les voit pas à ses
-        /// extrémités) : l'arête du tube porteur est coupée en deux au pied de la perpendiculaire
+        /// extrémités : nulle part, ou sur un connecteur de flanc comme un piquage noté par
+        /// Revit) : l'arête du tube porteur est coupée en deux au pied de la perpendiculaire
         /// depuis le connecteur, et la pièce devient un Té à cet endroit.
         /// </summary>
         private void Piquages()
@@ -585,18 +597,21 @@
                 {
                     if (k.Libre || !EstMembre(k.VersComposant)) continue;
                     var porteur = _comp[k.VersComposant.Value];
-                    // If the tube's own connectors point at this piece, the joint is end to end
-                    // and the tube chain already covers it. Only a piece the tube does not see is
-                    // a branch on its body.
+                    // If one of the tube's two ends points at this piece, the joint is end to end
+                    // and the tube chain already covers it. A piece the tube does not see, or sees
+                    // only on a flank connector, is a branch on its body.
                     if (!porteur.EstTube
-                        || porteur.Connecteurs.Any(x => x.VersComposant == c.Id)) continue; // bout à bout
+                        || porteur.Connecteurs.Take(2).Any(x => x.VersComposant == c.Id)) continue; // bout à bout
                     // Le tube porteur peut être déjà coupé par un autre piquage : sa moitié la plus proche.
                     var ar = Aretes.Where(a => a.Tubes.Contains(porteur))
                         .OrderBy(a => DistanceSegment(k.Position, a.A.PointModele, a.B.PointModele)).FirstOrDefault();
                     if (ar == null) continue;
                     // Read by ChercherSoudures, which keeps a branched piece's welds only against
-                    // this carrier tube.
-                    _piquages[c.Id] = porteur.Id;
+                    // this carrier tube. A tap the tube lists on a flank connector is a joint
+                    // recorded on both sides, and its welds stay read as any other joint.
+                    if (!porteur.Connecteurs.Skip(2).Any(x => x.VersComposant == c.Id))
+                        _piquages[c.Id] = porteur.Id;
+                    _piquagesLus.Add(c.Id + ">" + porteur.Id);
                     // Pied de la perpendiculaire depuis le connecteur sur l'arête porteuse.
                     var a2 = ar.A.PointModele;
                     var u = ar.B.PointModele - a2;
@@ -619,6 +634,28 @@
             // NouvelleArete numbers edges from Aretes.Count, so after a removal a new edge can
             // share an Index with a surviving one. Renumbering restores 0 to Count-1.
             for (int i = 0; i < Aretes.Count; i++) Aretes[i].Index = i;   // index contigu
+        }
+
+        /// <summary>Vrai si le connecteur est un des deux bouts du tube, les seuls que suit la chaîne.</summary>
+        private static bool EstBout(Composant tube, Connecteur k) =>
+            tube.Connecteurs.Take(2).Any(x => ReferenceEquals(x, k));
+
+        /// <summary>
+        /// Connecteurs de flanc des tubes (au-delà des deux bouts) qui ne mènent à aucun piquage
+        /// lu : tube piqué sur un autre sans raccord, pièce hors assemblage ou posée. Le tube
+        /// porteur reste entier à cet endroit ; on le signale.
+        /// </summary>
+        private void SignalerPiquagesNonLus()
+        {
+            foreach (var t in Reseau.Composants.Where(c => c.EstTube && c.Connecteurs.Count > 2))
+                foreach (var k in t.Connecteurs.Skip(2))
+                {
+                    // Rien de raccordé sur ce flanc : rien à lire.
+                    if (k.Libre || !k.VersComposant.HasValue) continue;
+                    if (_piquagesLus.Contains(k.VersComposant.Value + ">" + t.Id)) continue;
+                    Alertes.Add($"Tube {t.Id} : piquage direct sur le tube non géré " +
+                                $"(vers {k.VersComposant.Value}) : seul le tube porteur est lu.");
+                }
         }
 
         public static V3 PointAxe(Composant c)
